When an engineering bay is selected and the player hovers a damaged or unfinished module it can work on, the hint ends up advertising only the Ctrl deconstruct action. The player never learns that a plain right-click would repair or finish the module. The hint should offer the job a right-click would order, alongside the deconstruct option, and only deconstruction while Ctrl is held. The hint also says just "Ctrl", yet the right-hand Ctrl key does nothing, so a right-click with it held can order a repair instead. Either Ctrl key should work. Hint wording for finished, undamaged modules should stay as it is.

The hover code works out a State for the module under the cursor and sets hint text along the way. A Factor below 1 gives 0 and the repair text, and a BuildProgress below 1f gives 1 and the construct text. After both checks, the Ctrl hint is set unconditionally. These are up to three SetText calls on the same OnHoverInfoDisplayer.Global within one frame, and the last one is always the Ctrl line. Going by its name, SetText probably replaces what was there, so the repair and construct hints are written and then lost before anyone can read them.

There is a second mismatch between what is advertised and what happens. The hint says "Ctrl+", but the check that turns State into -1 reads only KeyCode.LeftControl. A player holding the right Ctrl key over a damaged module keeps State 0, and the right-click goes out as a repair. On a finished, undamaged module State stays -2, and the click is ignored. Both faults come down to the hint and the click not agreeing, so I treat them as one problem.

The cause of the first fault is that text is chosen while State is still being decided. The natural cure is to let the three checks settle State, including the Ctrl check, and only then set the hint, once, from the final value. That value is also what the right-click condition just below tests, so the text and the order come from the same source and cannot drift apart.

I considered simply moving the Ctrl SetText above the repair check, or putting it in an else branch. Either would make the repair text survive, but the player would then lose the deconstruct option on exactly the modules where both actions apply. So for State 0 and 1 the hint should carry both actions in one string. I join them with " / " and not a line break, because whether the hover display copes with several lines still has to be checked. A single SetText call also means the result does not depend on whether that method replaces or accumulates text.

Take a module with Factor 0.5 and BuildProgress 1, no Ctrl held. Today State becomes 0, text 560 with text 515 is set, and then "Ctrl+" with 560 and 595 is set over it. With the new lines State is still 0, and the one string reads 560 - 515 / Ctrl+560 - 595. If the same module is hovered with the right Ctrl key down, today a right-click sends State 0; afterwards it sends -1 and the hint is only the Ctrl part.

The remaining combinations hold up. A module that is both damaged and unfinished ends at 1, as now, so its hint offers construction and not repair. A finished, undamaged module without Ctrl stays at -2, gets the same Ctrl-only text it gets today, and a plain right-click on it still does nothing. While Ctrl is held, the repair or construct half is dropped, because the click would not do that.

The text building goes into a small private method taking the State value, which keeps the deeply nested hover block to deciding and acting. It starts from the Ctrl hint, which applies to every valid target, and puts the repair or construct part in front when State calls for it. The class gains no new fields or setup, so Build.cs, which attaches this component to the editor's game object with AddComponent, needs nothing different. The job numbers passed along with the click keep their meaning. The comment above State should mention either Ctrl key, and the header deserves a sentence about the hint.

A test should pin down the hint for each State: both actions for 0 and 1, and the Ctrl part alone for -1 and -2. It should also check that each Ctrl key by itself yields -1 on a damaged module, and that a module both damaged and unfinished advertises construction. In play, the longer combined hint is worth a look in the wordiest language, since it is now roughly twice as wide.

@@ -3,7 +3,7 @@
  * keeps its radius circle visible. Right-clicks on a hovered module become job RPCs sent to every
  * peer: AddTask when Shift is held, ClearAndAddTask otherwise. Targets must not be asteroids,
  * debris or rockets, must be owned or neutral, and must lie within the bay's Radius from its arm
- * base.
+ * base. The hover hint offers the job that a right-click would send, and deconstruction with Ctrl.
  */
 using UnityEngine;
 
@@ -29,7 +29,8 @@
 
                 #region Repair & Deconstruct functions
                 // Later checks override earlier ones: a damaged, unfinished module becomes 1, and
-                // holding Ctrl turns any valid target into -1.
+                // holding either Ctrl key turns any valid target into -1. The hover hint is chosen
+                // from the final value, so it always matches what a right-click does.
                 int State = -2; //-2:none, 0:repair, 1:construct, -1:deconstruct
                 if (SelectionManager.HoverModuleCore != null)
                 {
@@ -46,25 +47,19 @@
                                 if (SelectionManager.HoverModuleCore.hitPoints.Factor < 1)
                                 {
                                     State = 0;
-                                    OnHoverInfoDisplayer.Global.SetText(LocalizationCore.GetTextByID(560) 
-                                                                       + " - " + LocalizationCore.GetTextByID(515));
                                 }
                                 if (SelectionManager.HoverModuleCore.BuildProgress < 1f)
                                 {
                                     State = 1;
-                                    OnHoverInfoDisplayer.Global.SetText(LocalizationCore.GetTextByID(560) 
-                                                                       + " - " + LocalizationCore.GetTextByID(596));
                                 }
-                                // The Ctrl hint text is set for every valid hovered target, after
-                                // any repair or construct text.
-                                OnHoverInfoDisplayer.Global.SetText("Ctrl+" + LocalizationCore.GetTextByID(560) 
-                                                                   + " - " + LocalizationCore.GetTextByID(595));
-                                if (Input.GetKey(KeyCode.LeftControl))
+                                if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
                                 {
                                     // Ctrl is the only way a finished, undamaged module gets a
                                     // state other than -2.
                                     State = -1;
                                 }
+                                // Set once, after State is final, so no hint overwrites another.
+                                OnHoverInfoDisplayer.Global.SetText(GetHintText(State));
 
                                 // Fires only on the frame the right button goes down.
                                 if (State != -2 && Input.GetMouseButtonDown(1))
@@ -89,4 +84,23 @@
         }
     }
 
+    // Builds the hover hint for a valid target. The Ctrl part is always there; the repair or
+    // construct part comes first when a plain right-click would start that job.
+    string GetHintText(int State)
+    {
+        string Hint = "Ctrl+" + LocalizationCore.GetTextByID(560)
+                      + " - " + LocalizationCore.GetTextByID(595);
+        if (State == 0)
+        {
+            Hint = LocalizationCore.GetTextByID(560)
+                   + " - " + LocalizationCore.GetTextByID(515) + " / " + Hint;
+        }
+        else if (State == 1)
+        {
+            Hint = LocalizationCore.GetTextByID(560)
+                   + " - " + LocalizationCore.GetTextByID(596) + " / " + Hint;
+        }
+        return Hint;
+    }
+
 }
